A sender using this output buffer class has no way to know whether anything changed between two refreshes. `UpdateOutputBuffers` copies every buffer every time and reports nothing. `SendOutputEvent` is exposed but the class never sets it. As a result, a sender either retransmits every key on every cycle or keeps its own copy of the data to compare against.

The refresh should report whether any output changed, and derived classes should be able to ask whether a given key's output changed in the last refresh. There should also be an opt-in way to have the send event signalled automatically when something changed. Existing callers must keep working unchanged.

Today `UpdateOutputBuffers` takes the write lock and checks that both lists have exactly `NumBuffers` entries. If they do, it runs `Array.Copy` over every input/output pair, `ChannelsPerBuffer` bytes each. It returns void. Nothing records whether a copy actually altered an output buffer. The class exposes `SendOutputEvent`, but no code in the class ever sets it, so signalling is left to whoever calls the refresh.

That gap matters for this class's job. Outputs like this feed a sender that usually only needs to transmit keys whose data moved. Without change information, the caller has two choices: resend everything each cycle, or keep a shadow copy of every output buffer. The shadow copy duplicates exactly what this class already holds, and it sits outside the lock.

I want the refresh to decide per buffer whether the input differs from the output, which is known right at the moment of the copy. For each index I compare `inputBuffers[i]` with `outputBuffers[i]` using a span `SequenceEqual`. I copy only when they differ and record the result in a new `outputChanged` list that runs parallel to the buffer lists. `UpdateOutputBuffers` then returns whether any buffer changed. Skipping the copy for equal buffers gives the same output contents as before, because an equal buffer would be overwritten with identical bytes.

One alternative the code suggests is a dirty flag set inside the two `UpdateInputBuffer` overloads and inside `AllOff`. I reject it for two reasons. First, those methods run under the read lock, so several writers touch shared state at once. Second, a dirty flag reports a change even when a writer stores the value already present. Comparing contents under the write lock avoids both problems and needs no changes to the writer paths at all.

Buffers created fresh by `CreateBuffers` start as zeros on both sides. A pure comparison would therefore report nothing on the first refresh, and a sender relying on it would never transmit an initial frame. So `CreateBuffers` sets a private `forceChange` flag. The next successful refresh treats every buffer as changed and then clears the flag. `CreateBuffers` also clears and refills `outputChanged` alongside the two buffer lists, so it always has the same count as `inputBuffers`.

The mismatched-count case needs care. The existing comment names it: a repeated key in `CreateBuffers` gives 3 buffers for 2 keys. In that case no copy happens today, and none will happen afterwards either. I reset every `outputChanged` entry to false and return false, so nothing claims a change that was never copied. I leave `forceChange` set there, since no buffer was actually delivered. `outputChanged.Count` equals `inputBuffers.Count` in that case, so the reset loop stays in bounds.

For querying, I add a protected `OutputBufferChanged(int key)` next to `GetOutputBuffer`. It follows the same pattern: read lock, `bufferMap.TryGetValue`, an index bound check, and false for unknown keys. The flags are written only under the write lock, so reading them under the read lock is consistent.

The automatic signal is an option. The constructor gains an optional `signalOnChange` parameter defaulting to false. When it is true and the refresh reports a change, `SendOutputEvent.Set()` is called after the write lock is released. Existing `new OutputBufferBase()` and `base(channels)` calls still compile and behave as now, with no event set.

Changing the return type from void to bool keeps statement calls compiling. Only a conversion of the method group to a void delegate would notice, which seems unlikely for a refresh method. The header comment claims the refresh copies every input buffer, and that stops being true, so I reword it.

Take keys {1, 2} with the default 512 channels. After `CreateBuffers`, the first `UpdateOutputBuffers` currently copies both buffers and reports nothing. With the new lines it returns true and marks both keys changed. Next, `UpdateInputBuffer(1, 0, 255)` followed by a refresh copies both buffers today. With the new lines it returns true, `OutputBufferChanged(1)` is true and `OutputBufferChanged(2)` is false. A further refresh with no writes returns false, and both keys report false.

A test should pin down four things. The first is the forced first refresh. The second is per-key flags after a single write. The third is a false result when a writer stores the value already in place. The fourth is that the repeated-key layout returns false without copying, and that `SendOutputEvent` is set only when the option is on and something changed.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pair of fixed-size byte buffers for each integer key. Writers fill the input buffers.
- * UpdateOutputBuffers copies every input buffer into its output partner while holding the write
- * lock, so the copy never interleaves with a locked input update. CreateBuffers must run first to
+ * UpdateOutputBuffers copies each input buffer that differs from its output partner while holding
+ * the write lock, so the copy never interleaves with a locked input update, and it records which
+ * outputs changed so a sender can skip unchanged keys. CreateBuffers must run first to
  * give each key an index; until then, updates for a key do nothing and lookups return null. A
  * reader-writer lock guards the lists and the map, and SendOutputEvent is exposed so that a sender
  * can be signalled.
@@ -17,29 +18,53 @@
     private readonly List<byte[]> outputBuffers = new List<byte[]>();
     private readonly Dictionary<int, int> bufferMap = new Dictionary<int, int>();
     private readonly ReaderWriterLockSlim bufferLock = new ReaderWriterLockSlim();
+    private readonly List<bool> outputChanged = new List<bool>();
+    private readonly bool signalOnChange;
+    // Set by CreateBuffers so the first refresh of new buffers reports every key as changed.
+    private bool forceChange;
 
-    public OutputBufferBase(int channelsPerBuffer = 512) {
+    public OutputBufferBase(int channelsPerBuffer = 512, bool signalOnChange = false) {
       ChannelsPerBuffer = channelsPerBuffer;
+      this.signalOnChange = signalOnChange;
     }
 
     public AutoResetEvent SendOutputEvent { get; } = new AutoResetEvent(false);
     public int ChannelsPerBuffer { get; }
     public int NumBuffers => bufferMap.Count;
 
-    public void UpdateOutputBuffers() {
+    /// <summary>
+    /// Copies changed input buffers to the outputs and returns true if any output changed
+    /// </summary>
+    public bool UpdateOutputBuffers() {
+      var anyChanged = false;
       bufferLock.EnterWriteLock();
       try {
         var numBuffers = NumBuffers;
         // The copy is skipped if the list counts differ from the key map, for example when a
-        // repeated key in CreateBuffers leaves 3 buffers for 2 keys.
+        // repeated key in CreateBuffers leaves 3 buffers for 2 keys. No output counts as changed
+        // then.
         if (inputBuffers.Count == numBuffers && outputBuffers.Count == numBuffers) {
           for (var i = 0; i < numBuffers; ++i) {
-            Array.Copy(inputBuffers[i], outputBuffers[i], ChannelsPerBuffer);
+            var changed = forceChange || !inputBuffers[i].AsSpan().SequenceEqual(outputBuffers[i]);
+            if (changed) {
+              Array.Copy(inputBuffers[i], outputBuffers[i], ChannelsPerBuffer);
+            }
+            outputChanged[i] = changed;
+            anyChanged |= changed;
+          }
+          forceChange = false;
+        } else {
+          for (var i = 0; i < outputChanged.Count; ++i) {
+            outputChanged[i] = false;
           }
         }
       } finally {
         bufferLock.ExitWriteLock();
       }
+      if (anyChanged && signalOnChange) {
+        SendOutputEvent.Set();
+      }
+      return anyChanged;
     }
 
     public void AllOff() {
@@ -104,17 +129,30 @@
       return buffer;
     }
 
+    protected bool OutputBufferChanged(int key) {
+      // True only if the last UpdateOutputBuffers changed the output buffer for this key.
+      bufferLock.EnterReadLock();
+      try {
+        return bufferMap.TryGetValue(key, out int index) && index < outputChanged.Count && outputChanged[index];
+      } finally {
+        bufferLock.ExitReadLock();
+      }
+    }
+
     protected void CreateBuffers(IEnumerable<int> keys) {
       bufferLock.EnterWriteLock();
       try {
         inputBuffers.Clear();
         outputBuffers.Clear();
+        outputChanged.Clear();
         bufferMap.Clear();
+        forceChange = true;
 
         var index = 0;
         foreach (var key in keys) {
           inputBuffers.Add(new byte[ChannelsPerBuffer]);
           outputBuffers.Add(new byte[ChannelsPerBuffer]);
+          outputChanged.Add(false);
           // A repeated key keeps only its last index while both lists still grow, which makes the
           // counts unequal.
           bufferMap[key] = index;
